Archiving runs on a BackgroundWorker and can take a while on a large database, but there is no way to stop it once it has started. Even if the worker is asked to cancel, every remaining visit is still copied and deleted, and the deletions are committed. We need a cancel request to stop the archive cleanly, before the next item. The main database should be left exactly as it was, with no visit removed. The run should not count as an error, and the caller needs a way to tell that it was cancelled rather than completed.

The archiver works in two halves. PerformArchive reads persons, providers, payment methods, insurance, the root path and the visits up to the cutoff from the main database. CreateArchive then opens the archive file and writes each item through AddOrUpdate calls. For every visit it also calls DeleteVisitInTransaction on the main database. Those deletions stay pending until PerformArchive either calls CommitTransaction after CreateArchive returns, or calls RollbackTransaction in the catch block. Progress goes through the optional BackgroundWorker with ReportProgress, but nothing ever reads anything back from the worker.

That is the gap. A BackgroundWorker carries a cancellation flag, CancellationPending, which the UI thread sets by calling CancelAsync. The loops in CreateArchive never look at it, so a cancelled worker runs every loop to the end and the commit goes through. The ArchiveDataForm hands its own worker in as the sender, so a user who wants to stop a long archive has nothing to stop it with, however the form is wired.

I plan to check the flag before each item. A small private helper returns true when a worker is present and its CancellationPending is set. Each of the five loops calls it at the top of its body, and so does the start of CreateArchive, before the archive file is opened. When the helper says stop, CreateArchive returns false. Because the return happens inside the using block, archiveDB is still disposed and the archive container closes normally. If the check runs before the using statement, the archive file is not even created when cancellation was already pending.

CreateArchive changes from void to bool: true when every item was handled, false when it stopped early. It is private, so no other file depends on its shape. PerformArchive keeps its void signature, because ArchiveDataForm and the tests call it as a statement and one test wraps it in Assert.Throws. Changing its return type is not needed, and leaving it alone avoids any question about how that lambda binds.

The caller still needs to learn that a run was cancelled. The usual route would be setting Cancel on the DoWorkEventArgs, but the archiver never sees those arguments; only the form's DoWork handler does. So I expose a public read-only Cancelled property. PerformArchive clears it just before the try and sets it after a cancelled run. A caller that keeps the archiver in a variable can read it and set e.Cancel itself. The form probably needs a matching follow-up to offer a cancel button and enable WorkerSupportsCancellation. That belongs to the form, not to this class.

A cancelled run should roll back rather than throw. I considered throwing an OperationCanceledException out of CreateArchive and letting the existing catch block roll back. That would log "Unable to create archive" as an error, and it would rethrow, which breaks the BackgroundWorker convention that cancellation is not a failure. So the try now records whether CreateArchive completed and commits only in that case. After the try/catch, a run that did not complete logs a debug line, rolls back the pending deletions and sets Cancelled. The catch block itself is untouched: same message, same rollback, same rethrow. I place the cancel rollback outside the try on purpose. If RollbackTransaction throws there, the exception propagates as is, instead of landing in the catch and triggering a second rollback.

The existing comment says rollback reaches only the main database's pending visit deletions, because each archive write is committed by its own AddOrUpdate. That stays true for a cancelled run. The main database keeps every visit, but the archive may already hold copies of some people, providers, payment methods, insurance, payments and visits. I accept that. A later run writes the same items again through AddOrUpdate, so the partial copies are overwritten rather than duplicated. I note this in the header comment and on the property so nobody expects the archive file to be empty after a cancel.

The check belongs at the top of each iteration, not after the work. In the visit loop, that means a visit's Bill, EOB and Paid payments, the visit itself and its deletion are handled as a unit. The loop never stops between copying the payments and deleting the visit. Even if it did, the rollback would restore the visit, so nothing is lost either way. Checking at the top also keeps the progress accounting honest: every reported step corresponds to an item that was fully processed.

Here is the example from the comments: 2 persons, 3 providers, 1 payment method, 2 insurance entries and 4 visits, with a total of 13. The order of reports is payment method 1, insurance 2 and 3, people 4 and 5, providers 6 to 8, visits 9 to 12, and the final report 13. Suppose CancelAsync is called just after the report for value 10. Today the loop ignores it, visits three and four are copied and deleted, progress reaches 13, and all four deletions are committed. With the change, the check at the start of the third visit sees the flag and CreateArchive returns false. The two pending deletions are rolled back, all four visits remain in the main database, and no exception escapes. Cancelled is true, and the last progress value the worker reported is 10.

Second example: the worker has a cancel pending before PerformArchive is called. The initial ReportProgress(0, 13) still happens, since the reads and the total come before the try. Then CreateArchive returns false before constructing HealthTrackerDatabaseAccess for the archive name, so no archive file is created. A rollback with nothing pending runs, and Cancelled is true. This makes a convenient test: CancelAsync does not require the worker to be busy, only that WorkerSupportsCancellation is enabled.

Callers that do not use cancellation behave exactly as before. CancellationPending is only ever true after CancelAsync, and CancelAsync throws unless WorkerSupportsCancellation is enabled. Reading CancellationPending never throws. A null worker makes the helper return false. So the ArchiveDataForm call and the existing test that archives up to 2026-03-02 run every loop to the end, commit, and leave Cancelled false. The test expecting InvalidOperationException from a worker without progress reporting is unaffected too. That exception comes from the initial ReportProgress, before the try, and nothing new runs before it.

One subtlety is that the constructor's doc comment only talks about WorkerReportsProgress. I extend it to explain that cancellation is seen only if the caller enables WorkerSupportsCancellation and calls CancelAsync. The comment that progress starts at 1 and each item reports then increments stays accurate. When cancelled, progress simply stops short of the announced total, and I mention that near the final report.

Tests should pin down several things. A pre-cancelled worker should leave every visit before the cutoff in the main database, create no archive file, set Cancelled and throw nothing. An uncancelled worker should still archive and delete as today with Cancelled false. A null worker should also complete with Cancelled false. A test that cancels mid-run from a ProgressChanged handler would be nice, but it depends on how progress events are marshalled without a synchronization context, so I would keep it out of the first pass.

@@ -5,7 +5,10 @@
  * from the main database first, then CreateArchive writes to the archive and hard-deletes each
  * copied visit from the main database. Those deletions stay pending until PerformArchive commits
  * or rolls them back at the end. Progress goes through an optional BackgroundWorker: one report
- * carrying the total step count, then one per item.
+ * carrying the total step count, then one per item. When the worker has a cancellation pending,
+ * archiving stops before the next item, the pending deletions are rolled back and Cancelled is
+ * set; nothing is thrown. Items already written to the archive stay there, and a later run simply
+ * overwrites them through AddOrUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,16 @@
         private BackgroundWorker _worker;
 
         /// <summary>
+        /// True when the last call to PerformArchive stopped because the worker asked for
+        /// cancellation. In that case no visit was removed from the main database, although the
+        /// archive may already hold some of the copied items.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// The worker may be null; when it is given, it needs WorkerReportsProgress enabled, or
-        /// ReportProgress throws InvalidOperationException.
+        /// ReportProgress throws InvalidOperationException. Cancellation is only seen when the
+        /// caller also enables WorkerSupportsCancellation and calls CancelAsync.
         /// </summary>
         public DatabaseArchiver(DateTime lastDate, string archiveName, HealthTrackerDatabaseAccess db, BackgroundWorker worker)
         {
@@ -52,11 +63,18 @@
             }
            
             // Rollback reaches only the main database's pending visit deletions; each write to the
-            // archive has already been committed by its own AddOrUpdate call.
+            // archive has already been committed by its own AddOrUpdate call. That holds for a
+            // cancelled run as well: the archive keeps what was copied, the main database keeps
+            // every visit.
+            Cancelled = false;
+            bool completed = false;
             try
             {
-                CreateArchive(persons, providers, methods, insurance, rootDir, visits);
-                _db.CommitTransaction();
+                completed = CreateArchive(persons, providers, methods, insurance, rootDir, visits);
+                if (completed)
+                {
+                    _db.CommitTransaction();
+                }
             }
             catch (Exception e)
             {
@@ -66,9 +84,23 @@
                 _db.RollbackTransaction();
                 throw;
             }
-        }
-
-        private void CreateArchive(
+
+            if (!completed)
+            {
+                // Nothing failed; the worker asked to stop. Putting back the visits deleted so far
+                // leaves the main database as it was before the call.
+                ApplicationLogging.Debug("Archive cancelled, rolling back pending visit deletions");
+                _db.RollbackTransaction();
+                Cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything into the archive and deletes the copied visits from the main database.
+        /// Returns true when every item was handled, false when the worker asked for cancellation
+        /// before one of them; the caller then rolls back instead of committing.
+        /// </summary>
+        private bool CreateArchive(
             List<Person> persons, 
             List<Provider> providers, 
             List<PaymentMethod> paymentMethods, 
@@ -76,6 +108,12 @@
             String rootDir, 
             List<Visit> visits)
         {
+            // A cancellation that is already pending stops before the archive file is created.
+            if (CancellationRequested())
+            {
+                return false;
+            }
+
             // Opening the archive path creates the file if it is absent; disposing it at the end
             // closes the archive container.
             using (var archiveDB = new HealthTrackerDatabaseAccess(_archiveName))
@@ -88,6 +126,11 @@
                 ApplicationLogging.Debug("Archiving all payment methods");
                 foreach (var method in paymentMethods)
                 {
+                    if (CancellationRequested())
+                    {
+                        return false;
+                    }
+
                     archiveDB.AddOrUpdatePaymentMethod(method);
 
                     if (_worker != null)
@@ -100,6 +143,11 @@
 
                 foreach (var i in insurance)
                 {
+                    if (CancellationRequested())
+                    {
+                        return false;
+                    }
+
                     archiveDB.AddOrUpdateInsurance(i);
 
                     if (_worker != null)
@@ -112,6 +160,11 @@
 
                 foreach (var person in persons)
                 {
+                    if (CancellationRequested())
+                    {
+                        return false;
+                    }
+
                     archiveDB.AddOrUpdatePerson(person);
 
                     if (_worker != null)
@@ -124,6 +177,11 @@
 
                 foreach (var provider in providers)
                 {
+                    if (CancellationRequested())
+                    {
+                        return false;
+                    }
+
                     archiveDB.AddOrUpdateProvider(provider);
 
                     if (_worker != null)
@@ -136,6 +194,13 @@
 
                 foreach (var visit in visits)
                 {
+                    // Checked before the payments are read, so a visit is either copied and
+                    // deleted as a whole or left untouched.
+                    if (CancellationRequested())
+                    {
+                        return false;
+                    }
+
                     // Payments are fetched by the visit's Guid, one type at a time (Bill, then
                     // EOB, then Paid), each set ordered by date.
                     var payments = _db.GetPaymentsForVisit(visit, PaymentType.Bill);
@@ -169,10 +234,20 @@
                 if (_worker != null)
                 {
                     // This last report brings progress up to the total sent at the start, 13 in
-                    // the example above.
+                    // the example above. A cancelled run never gets here, so its progress stops
+                    // short of that total.
                     _worker.ReportProgress(progress++);
                 }
-            }
+
+                return true;
+            }
+        }
+
+        private bool CancellationRequested()
+        {
+            // CancellationPending stays false unless the caller enabled WorkerSupportsCancellation
+            // and called CancelAsync, so a worker that never cancels runs to the end as before.
+            return _worker != null && _worker.CancellationPending;
         }
     }
 }
